The controller's operator-facing log text is inaccurate or incomplete in several places. The configuration summary has a broken line break before PracticeCode and leaves out the DTSX, batch-size and required-reports settings. Two flag warnings are meant to name the controller and source but never do. The standby message says nothing about the expected hour format. The 48-hour override message claims data is "less than 48 hours old" when the rule allows older data. A refused override gives no reason. The save log reports "New configuration saved" after every single key. The messages should say what actually happens, for the source that actually ran.

The messages this controller writes are the only way an operator can tell what a run did. Several of them are wrong or incomplete, so I want to correct the text without touching the control flow, the entry types or the stored values. Each fix stays inside an existing LogWriter call or the string it formats, plus one new message on the refused branch of SetReportingFlag.

Start with the configuration view in LoadData. The format string joins its lines with "\r\n\r\n" except before PracticeCode, where it has "\r\n\r". With PracticeCode "ABC" the log today holds a bare carriage return followed by "PracticeCode: ABC", so the blank line the other entries get is missing and some viewers run the two lines together. I will make that separator "\r\n\r\n" like the rest.

The same view labels the Postgres string "BulkLoadConnectionString", which is ambiguous because there is also a SQL Server connection string. I will label it "BulkLoadConnectionStringPostgres" to match the property. The view also omits settings that decide how a load behaves and that SetConfiguration fills from the database: DTSXPractices, SQLServerBulkCopyBatchSize, SQLServerCSVBatchSize and SRReportsRequiredCSVList. I will add them as placeholders {8} to {11}.

I am deliberately not adding the SQL Server connection string or either password. The comment above the view says only the Postgres connection string and no password goes in, and I want that to stay true. I will extend the comment so it also says the SQL Server connection string is left out. The batch sizes are ints, so they get ToString() like ArchiveSizeThreshold. A null DTSXPractices or CSV list simply prints as empty, because string.Format accepts null arguments.

The two flag warnings have an obvious defect. Both calls pass base.Name and base.sourceIdentifier.ToString() to string.Format, but neither format string has a placeholder. The arguments are silently dropped and the message cannot say which controller or source is affected. Most other messages in LoadData use the "TPP.Control.Controller: {0} \r\nSourceID: {1}" prefix, and the argument lists show the same was meant here. I will add that prefix to both texts and keep their Warning entry type and wording otherwise. The CanDataLoad message still says manual intervention and reset are required.

The standby message has a stray space after "\r\n" and does not name the controller. More importantly, it does not explain why a configured hour might never match. LoadData pads the current hour to two digits before comparing it as text with RunInHour, so a RunInHour of "9" never equals "09", and only "-1" means every hour. An operator who sees "Hour is: 09 and the Shredder is configured to run in the hour of 9" has no clue what is wrong. I will give the message the same controller/SourceID prefix, move the hour values to {2} and {3}, and append a short note that the hour is two digits, for example 09, or -1 for every hour. The text changes only; the comparison stays exactly as it is.

In SetReportingFlag the override message says "The data is less than 48 hours old and it is not a first load." The condition is status.LastLoaded.AddHours(48) >= DateTime.Today, where Today is midnight. Take LastLoaded as Monday 00:00. On Wednesday, Monday plus 48 hours equals Wednesday 00:00, which is not before Wednesday's midnight, so reporting is allowed. At Wednesday 23:00 the data is 71 hours old, yet the log claims it is under 48. I will reword the message to state the actual test: the last load time plus 48 hours is not before today's midnight, so the data is within its grace period. I will format in LastLoaded and DateTime.Today so the operator sees both values.

The same method is silent when the override is refused. With LastLoaded at Monday 00:00, on Thursday Monday plus 48 hours is Wednesday 00:00, which is before Thursday 00:00. CanReport becomes false and the only later output from SetReportingFlag is "NOT OK To Report". I will add one Warning message in that else branch that states the last load, today's midnight, and that the grace period has expired, so CanReport stays false. Assigning status.CanReport = false stays where it is, and so do the ldr.SetFlag call and the final OK/NOT OK messages after it. The earlier "LastLoaded Date + 48 hours is" FailureAudit line already prints the compared values, but it does not say which way the decision went, so the two new texts are still worth having.

In SaveServerConfigurationUpdate, each iteration for an included non-null property writes one key through UpdateEDTV2 and then logs "New configuration saved without error." That text suggests the whole configuration was saved. It appears once per key, with no key named. If the fifth key throws, the log shows four identical success lines and no way to tell which four keys were written. I will change it to name the key: "Configuration key {0} saved without error."

I will also reword the preceding "SaveServerConfigurationUpdate about to execute for key: {0} and Value {1}" to plain operator language, "Saving server configuration for key: {0} with value: {1}". The password masking expression stays as it is, so password values still appear as asterisks. Both calls keep their FailureAudit entry type, because changing entry types could affect whoever filters the event log. These two lines sit either side of the per-key comment and the UpdateEDTV2 call, so I will treat them as one region. That comment stays accurate and is not changed.

I considered a wider restructuring, such as one helper that builds the controller/SourceID prefix for every message. That would touch every LogWriter call in the file and is more than this wording fix needs. Inlining the prefix matches how the other messages in LoadData are written. I am also leaving alone the header messages of CheckConfigurationIsCurrent and SaveServerConfigurationUpdate, which are already accurate.

Nothing a caller depends on changes. Method signatures, exceptions, the order of operations, entry types, the stored keys (including the DTSXPRACTICES to DTSXPRACTICEREFERENCE rename) and the values written are unchanged. Only log text differs, plus the one added Warning on the refused-override path.

For tests, I would pin down the following. The configuration view contains "\r\n\r\nPracticeCode: " and the four new labels with their values. Both flag warnings contain the controller name and source ID. A RunInHour of "9" produces the standby message with the two-digit hint. LastLoaded at Monday 00:00 evaluated on Wednesday logs the grace-period override, and on Thursday logs the expired message before "NOT OK To Report". A save loop over two keys logs each key name in its success line.

@@ -192,15 +192,19 @@
                 if (hourNow == c.RunInHour || c.RunInHour == "-1")
                 {
                     // Only the Postgres connection string goes into this log view; neither
-                    // password property is included.
+                    // password property nor the SQL Server connection string is included.
                     string configView = string.Format("ArchiveFiles: {0}" +
                                                         "\r\n\r\nArchiveReportSubDir: {1}" +
-                                                        "\r\n\rPracticeCode: {2}" +
+                                                        "\r\n\r\nPracticeCode: {2}" +
                                                         "\r\n\r\nStrategicReportDir: {3}" +
                                                         "\r\n\r\nStrategicReportSubDir: {4}" +
-                                                        "\r\n\r\nBulkLoadConnectionString: {5}" +
+                                                        "\r\n\r\nBulkLoadConnectionStringPostgres: {5}" +
                                                         "\r\n\r\nArchiveSizeThreshold: {6}" +
-                                                        "\r\n\r\nRunInHour: {7}"
+                                                        "\r\n\r\nRunInHour: {7}" +
+                                                        "\r\n\r\nDTSXPractices: {8}" +
+                                                        "\r\n\r\nSQLServerBulkCopyBatchSize: {9}" +
+                                                        "\r\n\r\nSQLServerCSVBatchSize: {10}" +
+                                                        "\r\n\r\nSRReportsRequiredCSVList: {11}"
                                                         , c.ArchiveFiles,
                                                         c.ArchiveReportSubDir,
                                                         c.PracticeCode,
@@ -208,7 +212,11 @@
                                                         c.StrategicReportSubDir,
                                                         c.BulkLoadConnectionStringPostgres,
                                                         c.ArchiveSizeThreshold.ToString(),
-                                                        c.RunInHour);
+                                                        c.RunInHour,
+                                                        c.DTSXPractices,
+                                                        c.SQLServerBulkCopyBatchSize.ToString(),
+                                                        c.SQLServerCSVBatchSize.ToString(),
+                                                        c.SRReportsRequiredCSVList);
 
                     LogWriter.LogInfomationMsg(
                         string.Format(
@@ -230,7 +238,7 @@
                         {
                             LogWriter.Log(
                                string.Format(
-                                   "The CanReport flag is false.  The data loader will try to load the data but currently no reports will run.",
+                                   "The CanReport flag is false - TPP.Control.Controller: {0} \r\nSourceID: {1}\r\nThe data loader will try to load the data but currently no reports will run.",
                                     base.Name, base.sourceIdentifier.ToString()), base.Name, EventLogEntryType.Warning);
                         }
                         //*******************************LOAD THE DATA******************************** 
@@ -266,7 +274,7 @@
                         status.CanReport = false;
                         LogWriter.Log(
                                string.Format(
-                                   "The CanDataLoad flag is false.  System requires manual intervention and reset.",
+                                   "The CanDataLoad flag is false - TPP.Control.Controller: {0} \r\nSourceID: {1}\r\nSystem requires manual intervention and reset.",
                                     base.Name, base.sourceIdentifier.ToString()), base.Name, EventLogEntryType.Warning);
                     }
 
@@ -281,7 +289,10 @@
                 }
                 else
                 {
-                    LogWriter.LogInfomationMsg(string.Format("Shredder on standby.\r\n Hour is: {0} and the Shredder is configured to run in the hour of {1}", hourNow, c.RunInHour), base.Name);
+                    LogWriter.LogInfomationMsg(
+                        string.Format(
+                            "Shredder on standby - TPP.Control.Controller: {0} \r\nSourceID: {1}\r\nHour is: {2} and the Shredder is configured to run in the hour of {3} (two digits, for example 09, or -1 for every hour).",
+                            base.Name, base.sourceIdentifier.ToString(), hourNow, c.RunInHour), base.Name);
                 }
             }
             catch (Exception ex)
@@ -304,12 +315,19 @@
                 LogWriter.Log(string.Format("LastLoaded Date + 48 hours is: {0} Today is: {1}", status.LastLoaded.AddHours(48).ToString(), DateTime.Today.ToString()), base.Name, EventLogEntryType.FailureAudit);
                 if (status.LastLoaded.AddHours(48) >= DateTime.Today)
                 {
-                    LogWriter.Log("The data is less than 48 hours old and it is not a first load.  Overriding the canReport flag and setting it to true.", base.Name, EventLogEntryType.Warning);
+                    LogWriter.Log(
+                        string.Format(
+                            "The last load ({0}) plus 48 hours is not before today's midnight ({1}), so the data is within its grace period.  Overriding the CanReport flag and setting it to true.",
+                            status.LastLoaded.ToString(), DateTime.Today.ToString()), base.Name, EventLogEntryType.Warning);
                     status.IsInError = false;
                     status.CanReport = true;
                 }
                 else
                 {
+                    LogWriter.Log(
+                        string.Format(
+                            "The last load ({0}) plus 48 hours is before today's midnight ({1}), so the grace period has expired.  The CanReport flag stays false.",
+                            status.LastLoaded.ToString(), DateTime.Today.ToString()), base.Name, EventLogEntryType.Warning);
                     status.CanReport = false;
                 }
             }
@@ -493,12 +511,12 @@
                                 val = GetEncryptedPropertyValue(key, conf);
                             }
 
-                            LogWriter.Log(string.Format("SaveServerConfigurationUpdate about to execute for key: {0} and Value {1}",key,isPassword ? "********" : val), base.Name, EventLogEntryType.FailureAudit);
+                            LogWriter.Log(string.Format("Saving server configuration for key: {0} with value: {1}",key,isPassword ? "********" : val), base.Name, EventLogEntryType.FailureAudit);
                             // Each key is written with its own call. If one throws, the keys
                             // already written stay saved and the exception leaves through
                             // GetConfiguration.
                             UpdateEDTV2(key, val, conf.SourceID);
-                            LogWriter.Log(string.Format("New configuration saved without error."), base.Name, EventLogEntryType.FailureAudit);
+                            LogWriter.Log(string.Format("Configuration key {0} saved without error.", key), base.Name, EventLogEntryType.FailureAudit);
                         }
                     }
                 }
